The news ticker only works when the current act has between 1 and 98 messages. An act with 99 or more ends up with no usable count, and an act with none has nothing to pick from, so loading the ticker for those rounds fails. The ticker should use every consecutively numbered message an act has. An act without any should show the news of the closest earlier act that has some. If there is none, the labels should be blank. Whenever there is no news, including before the first load, the labels should stand still.

The ticker keeps three separate counts, one per act, each starting at -1. DetermineMsgQty fills them with three copies of the same loop, and LoadNewsTicker copies the one that matches the round into _curActMessageQty. Everything shown afterwards depends on that number being at least 1, and nothing in these lines makes sure that it is.

The first way it goes wrong is the loop bound. Each loop tries indices 0 to 98 and assigns the count only when it meets a missing key. With 98 messages, key 98 is missing and the count is 98. With 99 messages, keys 0 to 98 all exist, the loop runs out without assigning anything, and the count stays -1. That is the same value that means not counted yet, so every later load counts all three acts again and arrives at the same answer.

The second way is an act with no messages. Key 0 is missing, so the count is 0, which is a perfectly valid count as far as the check in LoadNewsTicker is concerned. The load then carries on as if there were something to pick. GetNextNewsItem reads _remainingNewsItems[_curNewsIndex] without asking whether the list holds anything, and the list is probably built from _curActMessageQty, so for 0 or -1 it is empty and the read throws.

Take round 5 with 99 messages for act 3. Under the present lines _act is Act3, _curActMessageQty is -1, and the first request for a text fails on the empty list. Under the new lines the count runs until Newsticker_Act3_Message99 turns out to be missing, _curActMessageQty is 99, and all of indices 0 to 98 can be drawn.

Now take round 3 with 6 messages for act 1 and none for act 2. Today _act is Act2 with a quantity of 0, and the load fails in the same place. With the new lines _act starts as Act2, steps back to Act1 because the quantity for Act2 is 0, and _curActMessageQty becomes 6. The keys then read are Newsticker_Act1_Message0 to Newsticker_Act1_Message5, because the key is built from _act and not from the round.

Raising 99 to some larger number would be the smallest remedy, but it only moves the point where the count goes missing. The loop already has a natural end, namely the first key that does not exist, and the set of localized keys is finite. So I count with a while loop on Localization.Exists and drop the bound. A count is then always zero or more, and no special value is needed inside it.

Once the sentinel is gone, the three fields have no reason to be separate. I replace them with one array, _messageQtyPerAct, indexed by NewsAct, which is null until the first load has counted. DetermineMsgQty fills a local array and assigns the field only when every act is done, so an exception halfway through does not leave a half-filled table that looks finished. Sizing it from the enum keeps the table and NewsAct in step.

For an act without news I considered simply leaving the ticker empty, but a running ticker with slightly older news is better for the player than a blank strip. I only step backwards, never forwards. News from a later act may well refer to things that have not happened yet in the game, so showing it early would be worse than showing nothing. The loop stops at Act1 whatever its count is.

That leaves the case where neither the act nor any earlier one has news. LoadNewsTicker then sets each label to an empty text and returns before it shuffles or lays anything out. Blanking matters because the labels probably still hold placeholder text from the scene. The load does not have to remember anything special for this: a later round whose act does have messages goes through the normal path and lays out all labels afresh.

Update needs to know about this state as well. If it kept scrolling, the first label would sooner or later leave and ask for a text that does not exist. Blank labels may also have no width, which makes recycling them to the end of the line doubtful. So Update returns at once when _curActMessageQty is 0. Since that field starts at 0, the same check covers frames before the first load. Labels that drift during that time today will stay put, which is a small visible difference but the sensible one.

The message key is written out in four places at present: once where the text is fetched and once in each counting loop. If the counting and the fetching ever disagree on its form, the ticker counts keys it cannot read. I move the format into GetMessageKey and use it from both sides. An enum value formats as its name, so NewsAct.Act1 with index 0 still gives Newsticker_Act1_Message0, and no localization entry has to be renamed.

Callers do not need to change. TimedPhaseController passes its model to LoadNewsTicker, and a journey test does the same and then reads the text of each label; the signature and NewsLabels stay as they are. The round limits also stay: up to 2 for act 1, up to 4 for act 2, and act 3 after that. For an act with 1 to 98 messages, the act and the quantity chosen are the same as today.

The debug line keeps its wording and its order of acts. Its numbers differ only where an act has 99 or more messages, where it now prints the real count in place of -1. It also appears just once per ticker in that case, since the counts are no longer mistaken for missing ones on every load.

A test should pin down the edges of the count: 98, 99 and 100 messages in one act, each giving exactly that quantity. It should load round 3 with messages only for act 1 and check that the labels show act 1 texts, and load round 1 with messages only for act 2 and check that every label is blank and keeps its position over a few frames. Loading round 3 on that same ticker should then show act 2 news and scroll, which proves that the blank state is not permanent.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scrolls news labels leftwards and recycles each one to the end of the line with fresh text once
-/// it leaves.
+/// it leaves. While there is no news to show, the labels stand still.
 /// </summary>
 public class NewsTicker : MonoBehaviour
 {
@@ -28,9 +28,8 @@
     int _curActMessageQty;
 
     List<int> _remainingNewsItems = new List<int>();
-    int _act1MessageQty = -1;
-    int _act2MessageQty = -1;
-    int _act3MessageQty = -1;
+    // Number of messages per act, indexed by NewsAct; null until the first load has counted them.
+    int[] _messageQtyPerAct;
 
     public void LoadNewsTicker(XCOMGame gameState)
     {
@@ -39,8 +38,8 @@
             return;
         }
         
-        // Message counts are read once per ticker; -1 marks them as not yet counted.
-        if(_act1MessageQty < 0 || _act2MessageQty < 0 || _act3MessageQty < 0)
+        // Message counts are read once per ticker.
+        if (_messageQtyPerAct == null)
             DetermineMsgQty();
 
         _curNewsIndex = -1;
@@ -49,17 +48,32 @@
         if (gameState.RoundNumber <= 2)
         {
             _act = NewsAct.Act1;
-            _curActMessageQty = _act1MessageQty;
         }
         else if (gameState.RoundNumber <= 4)
         {
             _act = NewsAct.Act2;
-            _curActMessageQty = _act2MessageQty;
         }
         else
         {
             _act = NewsAct.Act3;
-            _curActMessageQty = _act3MessageQty;
+        }
+
+        // An act without news falls back to the closest earlier act that has some. Later acts are
+        // never used, their news could give away what is still to come.
+        while (_act > NewsAct.Act1 && _messageQtyPerAct[(int)_act] == 0)
+        {
+            --_act;
+        }
+        _curActMessageQty = _messageQtyPerAct[(int)_act];
+
+        if (_curActMessageQty == 0)
+        {
+            // -- Nothing to show: blank the labels, Update leaves them where they are
+            for (int i = 0; i < NewsLabels.Count; ++i)
+            {
+                NewsLabels[i].text = string.Empty;
+            }
+            return;
         }
 
         GenerateNewsIndicesForRound();
@@ -81,6 +95,12 @@
     // Update is called once per frame
     void Update()
     {
+        // -- Without news there is no text to recycle a label with, so nothing scrolls
+        if (_curActMessageQty == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < NewsLabels.Count; ++i)
         {
             _curNewsItem = NewsLabels[i];
@@ -124,7 +144,15 @@
         // Remembered so the next shuffle can skip it.
         _lastNewsIndex = _remainingNewsItems[_curNewsIndex];
 
-        return string.Format(" - {0}", Localization.Get(string.Format("Newsticker_{0}_Message{1}", _act, _remainingNewsItems[_curNewsIndex]))).ToUpper();
+        return string.Format(" - {0}", Localization.Get(GetMessageKey(_act, _remainingNewsItems[_curNewsIndex]))).ToUpper();
+    }
+
+    /// <summary>
+    /// Localization key of one message; the first message of act 1 is Newsticker_Act1_Message0.
+    /// </summary>
+    static string GetMessageKey(NewsAct act, int index)
+    {
+        return string.Format("Newsticker_{0}_Message{1}", act, index);
     }
 
     /// <summary>
@@ -153,37 +181,23 @@
 
     /// <summary>
     /// Counts the consecutive message keys from 0 for each act and stops at the first missing one;
-    /// if none is missing the count stays -1 and counting is tried again on the next load.
+    /// an act without a message 0 has a count of 0.
     /// </summary>
     void DetermineMsgQty()
     {
-        for(int i = 0; i < 99; ++i)
-        {
-            if(!Localization.Exists(string.Format("Newsticker_Act1_Message{0}", i)))
-            {
-                _act1MessageQty = i;
-                break;
-            }
-        }
-
-        for (int i = 0; i < 99; ++i)
-        {
-            if (!Localization.Exists(string.Format("Newsticker_Act2_Message{0}", i)))
-            {
-                _act2MessageQty = i;
-                break;
-            }
-        }
-
-        for (int i = 0; i < 99; ++i)
-        {
-            if (!Localization.Exists(string.Format("Newsticker_Act3_Message{0}", i)))
-            {
-                _act3MessageQty = i;
-                break;
-            }
-        }
-
-        Debug.Log(string.Format("DetermineMsgQty Act1: {0} Act2: {1} Act3: {2}", _act1MessageQty,_act2MessageQty, _act3MessageQty));
+        int[] qtyPerAct = new int[System.Enum.GetValues(typeof(NewsAct)).Length];
+        for (int i = 0; i < qtyPerAct.Length; ++i)
+        {
+            while (Localization.Exists(GetMessageKey((NewsAct)i, qtyPerAct[i])))
+            {
+                ++qtyPerAct[i];
+            }
+        }
+
+        // Only kept once every act is counted.
+        _messageQtyPerAct = qtyPerAct;
+
+        Debug.Log(string.Format("DetermineMsgQty Act1: {0} Act2: {1} Act3: {2}",
+            qtyPerAct[(int)NewsAct.Act1], qtyPerAct[(int)NewsAct.Act2], qtyPerAct[(int)NewsAct.Act3]));
     }
 }
